The braced frame is only ever built in one bay, the one named by the first bracing object of the roofing input. When a roof has bracing in several bays, the others get no columns or beam from this builder, so the frames it produces fall short of the bracing the user entered. Callers should be able to ask for a frame in each bay that has a bracing object. A bay named twice must be framed once, and neighbouring bays must not double up the column they share. Callers that do not ask keep today's result.

The bay is settled once, ahead of the loop over the point sets. Build reads IndexCBV from Objects[0], or takes 0 when the bracing list is empty, and turns that index and the next into x1 and x2. Every set then places its columns and its beam at those two X values. Any bracing object after the first is never looked at, so a roof braced in two bays still gets one framed bay, with no sign that the rest was skipped.

A small example shows it. Suppose the frame lines stand at X = 0, 5, 10, 15, 20 and 25, and the bracing objects carry the indices 1 and 4. Today travee is 1, x1 is 5 and x2 is 10, and each point set adds three entries: a column at 5, a column at 10 and a beam between them. Nothing is placed at 20 or 25. With every bay requested, each set adds those same three entries and then a column at 20, a column at 25 and the beam joining them, six in all.

I make this an option and not the new default. StructureEvaluationService calls Build with four positional arguments and gets the single-bay list, and it probably goes on to evaluate those members. Framing more bays without being asked would change what it computes. A trailing optional bool, everyBay, defaulting to false, leaves that call compiling as it stands and giving the same members in the same order. The service can opt in later, once someone has checked that its evaluation copes with more than one bay.

Another route would be to let the caller pass a bay index and call Build once per bay. I decide against it because the roofing input already carries the indices, so each caller would have to repeat the walk over the bracing objects and the fallback to bay 0. Separate calls also could not tell that two bays meet on the same line, and that is the one part of this that is easy to get wrong.

Repeated indices come first. Nothing here says that two bracing objects cannot name the same bay, and building both would put two identical frames on top of each other. A new helper, GetBays, therefore keeps only the first occurrence of each index, in the order of the objects. It also works out both X positions for each bay there, so they are still fetched ahead of the loop over the sets and not again for every set.

Neighbouring bays are the subtler case. With the same frame lines and the indices 2 and 3, the first bay runs from 10 to 15 and the second from 15 to 20. Emitting two columns per bay would put two columns at 15, and any weight or quantity taken from the list would count that column twice. I keep a set of column lines already served, keyed by the integer line index, and add a column only when its line is new. Comparing integers avoids testing doubles for equality.

Sharing the column is safe because, within one point set, the left and right calls take the same sectionColumn, the same materialColumn and the same Y and Z values. The column that the second bay would have added at 15 is therefore the same as the one the first bay has already placed. The lines served have to be forgotten between sets, since each set has its own Y and Z, so the set is created afresh inside the loop.

The consequence is that the list is no longer always a run of triples. For bays 2 and 3 one point set gives column, column, beam, column, beam: five entries, with columns at 10, 15 and 20. Bays that do not touch still give full triples, and so does the default, because a single bay has two different lines and both columns always go in. A caller that opts in must not step through the list by threes, so I spell the layout out in the header comment, which today promises column, column, beam for each set.

The empty bracing list keeps its meaning in both modes. GetBays always makes at least one pass, and when there is no object to read it uses index 0, just as the present conditional does. With everyBay false it makes exactly one pass, so only the first object counts, as now.

A test should pin the default first: with indices 1 and 4 and no extra argument, each set gives three members at X 5 and 10. With everyBay true it should check six members for indices 1 and 4, five for 2 and 3 with only one column at 15, and three for 1 and 1. The pair 3 and 2 is worth adding, because there the shared line is the second bay's right end, so the other column check does the work. An empty bracing list should give bay 0 in both modes.

@@ -1,9 +1,10 @@
 /*
- * Builds a braced frame across one bay. For each point set from the gantry strategy it adds two
- * columns, one at each end of the bay, and a beam joining them at the level of the set's fourth
- * point. Build picks the point source from the gantry's concrete type and wraps each Member in
- * MemberParameters through MakeVerticalMP or MakeHorizontalMP. The list holds column, column, beam
- * for each set in turn.
+ * Builds a braced frame across one bay, or on request across every bay with a bracing object. For
+ * each point set from the gantry strategy it adds, per bay, two columns, one at each end of the
+ * bay, and a beam joining them at the level of the set's fourth point. Build picks the point source
+ * from the gantry's concrete type and wraps each Member in MemberParameters through MakeVerticalMP
+ * or MakeHorizontalMP. For each set in turn the list holds column, column, beam for each bay; a
+ * column shared by two neighbouring bays is listed only with the first of them.
  */
 using Dalrino.Core;
 using Dalrino.Core.Load;
@@ -20,7 +21,12 @@
 /// </summary>
 public sealed class PaleeCadreDirector
 {
-    public List<MemberParameters> Build(ContreventementPaleeCadre input,IGantryInput gantry, RoofingInput roofing,  uint colorRgb = 0x000000)
+    /// <summary>
+    /// Builds the columns and beams of the braced bay, or of all braced bays.
+    /// </summary>
+    /// <param name="everyBay">False frames only the bay of the first bracing object; true frames
+    /// the bay of each bracing object, each bay once. Without any object, bay 0 is framed.</param>
+    public List<MemberParameters> Build(ContreventementPaleeCadre input,IGantryInput gantry, RoofingInput roofing,  uint colorRgb = 0x000000, bool everyBay = false)
     {
         var liste = new List<MemberParameters>();
 
@@ -34,12 +40,8 @@
         if (points == null)
             return liste;
 
-        // The bay index comes from the first bracing object, or 0 if there is none. x1 and x2 are
-        // the X positions of that index and the next, so every set's columns share these two X
-        // values.
-        var travee = roofing.Contreventement.Objects.Count > 0 ? roofing.Contreventement.Objects[0].IndexCBV : 0;
-        var x1 = roofing.GetXPosition(travee);
-        var x2 = roofing.GetXPosition(travee + 1);
+        // The bays do not depend on the point set, so every set's columns share their X values.
+        var bays = GetBays(roofing, everyBay);
 
         for (int i = 0; i < points.Count; i++)
         {
@@ -56,15 +58,41 @@
             // the beam lies at point 3's Y and Z.
             double y1 = points[i][0].Y; double z1 = points[i][0].Z; double y2 = points[i][3].Y; double z2 = points[i][3].Z;
 
-            //0 columns beam columns left
-            liste.Add(MakeVerticalMP(BuildColonneLike(new Point(x1, y1, z1), new Point(x1, y2, z2), sectionColumn, materialColumn), colorRgb));//x1 is same
-            //1 columns beam columns right
-            liste.Add(MakeVerticalMP(BuildColonneLike(new Point(x2, y1, z1), new Point(x2, y2, z2), sectionColumn, materialColumn), colorRgb));//x2 is same
-            //2 beam
-            liste.Add(MakeHorizontalMP(BuildPoutre(new Point(x1, y2, z2), new Point(x2, y2, z2), sectionBeam, materialBeam), colorRgb));
+            // Neighbouring bays meet on one line, which gets a single column per set.
+            var columnLines = new HashSet<int>();
+            foreach (var (travee, x1, x2) in bays)
+            {
+                //columns beam columns left
+                if (columnLines.Add(travee))
+                    liste.Add(MakeVerticalMP(BuildColonneLike(new Point(x1, y1, z1), new Point(x1, y2, z2), sectionColumn, materialColumn), colorRgb));//x1 is same
+                //columns beam columns right
+                if (columnLines.Add(travee + 1))
+                    liste.Add(MakeVerticalMP(BuildColonneLike(new Point(x2, y1, z1), new Point(x2, y2, z2), sectionColumn, materialColumn), colorRgb));//x2 is same
+                //beam
+                liste.Add(MakeHorizontalMP(BuildPoutre(new Point(x1, y2, z2), new Point(x2, y2, z2), sectionBeam, materialBeam), colorRgb));
+            }
         }
 
         return liste;
+    }
+
+    static List<(int Travee, double X1, double X2)> GetBays(RoofingInput roofing, bool everyBay)
+    {
+        var objects = roofing.Contreventement.Objects;
+        var bays = new List<(int Travee, double X1, double X2)>();
+
+        // There is always at least one pass; with no bracing object it falls back to bay 0.
+        var count = everyBay ? Math.Max(objects.Count, 1) : 1;
+        for (int i = 0; i < count; i++)
+        {
+            var travee = i < objects.Count ? objects[i].IndexCBV : 0;
+            if (bays.Exists(b => b.Travee == travee))
+                continue;
+            // X1 and X2 are the X positions of the bay index and the next.
+            bays.Add((travee, roofing.GetXPosition(travee), roofing.GetXPosition(travee + 1)));
+        }
+
+        return bays;
     }
 
     static MemberParameters MakeVerticalMP(Member member, uint colorRgb)
